When the grid size is computed from its children, UniformGridEx gives every non-collapsed child an extra test measure on each layout pass, even after the outcome can no longer change. Avoid that wasted work so large panels lay out faster, with the resulting grid unchanged.

The counting loop in UpdateComputedValues skips collapsed children and calls Measure with a 1x1 size on all the others, so that those at or under 0.001 in either dimension stay out of visibleCount. That is a full measure of the child's subtree at a size it is probably never shown at, and the real cell measure probably follows, so each such child is likely measured twice per pass. The count itself only matters through the grid it rounds up to, and many counts round to the same grid.

So I work out up front the smallest count that resolves to the same grid as the full child count, and stop testing once visibleCount reaches it. The grid never shrinks as items are added, so any true count between that threshold and the full count gives the same result. If too many children are empty, the threshold is never reached and the count stays exact. Reusing DesiredSize from the previous pass would save more, but it comes from a different constraint and could classify a child differently, so I leave the 1x1 test as it is.

With nine children that all take space and neither dimension set, the present loop makes nine test measures. The new one gets a threshold of 5, makes five and breaks at the sixth child, and both 5 and 9 items resolve to 3x3. With Rows at 2 and six such children, the threshold is 5, and the ceiling gives 3 columns for 5 as for 6. When only four of the nine take space, all nine are still tested and visibleCount ends at 4, as today.

The threshold has to agree with the rounding in each branch, including the FirstColumn offset when only Columns is set; the branches for computed rows and for computed columns are the ones to check against it. Collapsed children are part of the full count, which can only raise the threshold and cost some of the saving. A single row with computed columns gains nothing, because every item changes the answer. Tests should compare the resolved grid across counts on both sides of a rounding step, with and without empty and collapsed children and with a nonzero FirstColumn, and should count how many children receive the 1x1 measure.

@@ -131,11 +131,16 @@
             }
             int visibleCount = 0;
             int count = Children.Count;
+            int settlingCount = GetSettlingCount(count);
             for (int i = 0; i < count; i++)
             {
                 var uiElement = Children[i];
                 if (uiElement.Visibility == Visibility.Collapsed)
                     continue;
+
+                // The remaining children can no longer change the grid, so they need no test measure.
+                if (visibleCount >= settlingCount)
+                    break;
 
                 // A 1x1 test measure decides whether the child takes any space; children under
                 // 0.001 in either dimension are not counted.
@@ -181,5 +186,24 @@
                 columns = (visibleCount + (rows - 1)) / rows;
             }
         }
+
+        /// <summary>
+        /// Smallest item count that resolves to the same grid as itemCount; every count in between
+        /// gives that grid too.
+        /// </summary>
+        private int GetSettlingCount(int itemCount)
+        {
+            if (rows == 0 && columns <= 0)
+            {
+                // For example 5 to 9 items all give 3x3, so 9 items are settled by 5.
+                int side = (int)System.Math.Ceiling(System.Math.Sqrt(itemCount));
+                return (side - 1) * (side - 1) + 1;
+            }
+            // One item more than fills all lines but the last, less the FirstColumn offset cells.
+            int lineLength = rows == 0 ? columns : rows;
+            int offset = rows == 0 ? FirstColumn : 0;
+            int fullLines = (itemCount + offset - 1) / lineLength;
+            return System.Math.Max(1, fullLines * lineLength - offset + 1);
+        }
     }
 }
